A round that is answered while the progress row is still loading its artwork loses its marker. The circle is given an empty sprite in place of the right or wrong picture, and it stays that way after the pictures arrive, because nothing goes back to it. The wrong picture loads second, so wrong answers are exposed for longer.

Every answered round should end up showing its result, however early the answer comes. Until the matching picture is available, the marker should keep its unanswered look and not go blank. Existing calls to the widget should work unchanged.

The fault is a race between two things that do not know about each other. LoadSprite fetches the right and wrong sprites asynchronously, and its own comment says that nothing awaits it. SetProgress reads _rightSprite or _wrongSprite at the moment it is called and assigns that value to the marker. If the load has not finished, the field is still null, and null is what goes into the Image.

In Unity, an Image with a null sprite draws a plain tinted rectangle, so the child sees a blank block where a circle should be. What makes it a real defect and not just a flicker is that it is permanent. When the load completes, LoadSprite only stores the result in a field. No record exists of which rounds were already answered, so the marker has no way to recover.

Take a row of five rounds and a call SetProgress(1, true) made before either sprite has arrived. Today _circleImages[0].sprite becomes null and remains null once _rightSprite is filled. With the new behaviour, slot 0 of the recorded results becomes true, the marker keeps the template's sprite, and as soon as the right sprite is stored the marker switches to it.

The second example falls between the two loads. They run one after the other, so there is a window where _rightSprite is set and _wrongSprite is not. SetProgress(2, false) in that window puts null into _circleImages[1] today, while a right answer at the same moment would look fine. Under the new lines, index 1 records false, shows the unanswered sprite, and gets the wrong sprite when the second load completes. This is why I want to go over the markers after each load and not only once at the end: a right answer should not wait for a picture it does not need.

I could make SetProgress wait for the load instead, or expose something for the caller to await. I prefer not to. The mediator calls Init and SetProgress as plain synchronous methods, and turning either into an awaitable would push the timing problem onto code that only wants to report a result. Waiting inside SetProgress would also leave several suspended calls that each need their own disposal check. Remembering the result is simpler: the widget holds the state, and the picture is derived from that state whenever either one changes.

For the record I use an array of nullable bools with one slot per round. It needs three states, because an unanswered round must not be mistaken for a wrong one when the markers are refreshed. A plain bool array would paint every untouched circle as wrong the moment the second sprite arrived. The array is created in Init with totalRound slots, the same length as the marker array, so the existing bound in SetProgress covers both.

The unanswered look has to come from somewhere. Simply skipping the assignment while the sprite is missing would nearly do, but it has a hole: if a round is first marked right and then marked wrong before the wrong sprite is there, the marker would go on showing right. So Init keeps the template marker's sprite, and the drawing helper falls back to it. That also gives a sensible outcome when a load yields nothing: the marker stays in its unanswered state permanently and is not blanked.

The order of Init and the load matters too. Loading starts from Initialize, and the mediator calls Init only after AddWidget has returned. If the sprites are already available, an await can probably complete without suspending, so the refresh could run before Init has created anything. The refresh therefore returns when the results array is still null. Nothing is lost in that case, since no round can have been recorded yet, and a later SetProgress finds the sprite already in its field.

Disposal needs no new check. Each refresh sits after the IsDisposed test that follows its own await, and there is no further await between that test and the markers being touched. The summary on LoadSprite should mention the repainting, though, and the header sentence saying that SetProgress only assigns whatever the fields hold stops being true, so both comments have to follow the behaviour.

For callers, the signatures of Init and SetProgress stay as they are. When the sprites are loaded in time, the marker gets the same sprite in the same call as today. Rounds beyond the marker count are still ignored, and a round number of 0 still indexes -1 and throws, which I leave alone because it is a caller error unrelated to this race. The visible difference is limited to markers whose sprite is not there at the time of the call.

A test should control when each load completes. It should mark one round right and one wrong before anything is loaded, and check that both still show the template sprite. After the first load only the right one should change, after the second the wrong one should follow, and an unanswered round should keep its sprite throughout. Two more cases are worth pinning down: both loads finishing before Init, and a round changed from right to wrong while only the right sprite is present.

@@ -2,7 +2,8 @@
  * Shows a row of round markers, one per round, and marks each round as right or wrong by swapping
  * that marker's sprite. Initialize starts loading the two marker sprites asynchronously,
  * InitFinder finds the container rect, and Init clones the template marker to fill the row.
- * SetProgress only assigns whatever sprites the two fields hold when it is called.
+ * SetProgress records the result of a round and shows it. If the matching sprite is still loading,
+ * the marker keeps its unanswered look and is repainted when the sprite arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         private Sprite _rightSprite;
         private Sprite _wrongSprite;
 
+        // The template marker's own sprite, shown while a round has no result sprite to display.
+        private Sprite _idleSprite;
+
+        // One entry per marker: true is right, false is wrong, null is not answered yet.
+        private bool?[] _roundResults;
+
         protected override void Initialize()
         {
             LoadSprite();
@@ -30,6 +37,8 @@
         /// <summary>
         /// Runs as async void, so nothing awaits it. The two sprites load one after the other, and
         /// the IsDisposed check after each await stops a disposed widget from writing its fields.
+        /// Rounds can be answered before a sprite is ready, so the markers are repainted after
+        /// each load.
         /// </summary>
         private async void LoadSprite()
         {
@@ -38,14 +47,20 @@
                 return;
             
             if (rightRes != null)
+            {
                 _rightSprite = rightRes.Result;
+                RefreshMarkers();
+            }
 
             var wrongRes = await AppCore.Res.LoadAsync<Sprite>("historystory.seg/ui/load/错误格子.png", Token);
             if (IsDisposed)
                 return;
             
             if (wrongRes != null)
+            {
                 _wrongSprite = wrongRes.Result;
+                RefreshMarkers();
+            }
         }
 
         public void Init(int totalRound)
@@ -54,6 +69,9 @@
             // The existing child marker is used as the template and becomes element 0. The loop
             // below clones it for the remaining rounds.
             _circleImages[0] = BaseView.FindObject("圆", _progressRect).GetComponent<Image>();
+            // No round is answered yet, so the template still has its unanswered look.
+            _idleSprite      = _circleImages[0].sprite;
+            _roundResults    = new bool?[totalRound];
             // This is the number of clones. The container width then works out to 36 per marker,
             // plus 10 per gap, plus 20. For example, 5 rounds give 180 + 40 + 20 = 240.
             var count = totalRound - 1;
@@ -79,11 +97,37 @@
             // count are ignored.
             if (currentRound <= _circleImages.Length)
             {
-                if (isRight)
-                    _circleImages[currentRound - 1].sprite = _rightSprite;
-                else
-                    _circleImages[currentRound - 1].sprite = _wrongSprite;
+                // Keep the result, so the marker can be repainted if its sprite arrives later.
+                _roundResults[currentRound - 1] = isRight;
+                ShowResult(currentRound - 1);
             }
+        }
+
+        /// <summary>
+        /// Paints one marker from its recorded result. Falls back to the unanswered look while the
+        /// matching sprite is missing.
+        /// </summary>
+        private void ShowResult(int index)
+        {
+            var result = _roundResults[index];
+            if (result == null)
+                return;
+
+            var sprite = result.Value ? _rightSprite : _wrongSprite;
+            _circleImages[index].sprite = sprite != null ? sprite : _idleSprite;
+        }
+
+        /// <summary>
+        /// Repaints every answered round. Called each time a sprite has been loaded.
+        /// </summary>
+        private void RefreshMarkers()
+        {
+            // The load can finish before Init, when there are no markers to paint.
+            if (_roundResults == null)
+                return;
+
+            for (var i = 0; i < _roundResults.Length; i++)
+                ShowResult(i);
         }
 
         protected CircleProgressWidget(Transform transform) : base(transform)
